The achievement system lets screens register listeners for new unlocks, but the only way to stop listening is to clear every listener at once. A popup or screen that goes away cannot detach just its own handler without also silencing every other subscriber. A single registration should be removable, including from inside a listener while an unlock is being announced, without other listeners being skipped. The caller should learn whether anything was removed. Duplicate registrations should be removed one at a time. Clearing all listeners should keep working exactly as it does now.

Today obtainAchievementMethods is a plain list that only grows through registerObtainAchievementMethod and only shrinks through unRegisterAllObtainAchievementMethod, whose own comment admits that no method removes a single listener. Any component that subscribes for a short time, such as a hint popup, is stuck: it either stays subscribed and keeps getting called after it is gone, or it calls the clear-all method and knocks out every other subscriber. That is the gap I want to close with a public unRegisterObtainAchievementMethod that takes the same delegate type and returns a bool saying whether an entry was found.

The obvious approach is List.Remove, but the dispatch loop in obtainAchievement makes that unsafe. It walks the list by index and rereads Count on every pass. If a listener removes itself while it is being called, every later entry shifts down one slot. The loop then increments past the entry that just moved into the current slot. With listeners A, B and C, where A unregisters itself, a plain RemoveAt leaves the list as B, C with i moving on to 1, so C is called and B is silently skipped for that unlock. Detaching from inside the callback is exactly the natural place for a one-shot listener to do it, so I cannot ignore this.

The loop already skips null entries, and that suggests the fix. While a dispatch is running, removal replaces the entry with null instead of taking it out, so indices stay put. A flag records that compaction is owed. When the outermost dispatch finishes, the nulls are dropped with RemoveAll. For the same A, B, C case the list becomes null, B, C during dispatch, so B and C are both called, and afterwards it is B, C. I track a depth counter rather than a bool, because a listener can itself unlock another achievement and start a nested dispatch. Compacting inside the inner dispatch would shift indices under the outer loop. I thought about iterating over a copy of the list instead. That would change what happens today when a listener registers a new method or clears all listeners mid-dispatch: right now the new entry is picked up and a clear stops the loop. I want both of those to stay as they are.

The counter must go back down even when a listener throws, or every later removal would be deferred forever. So the loop goes inside try and finally. The exception still propagates exactly as before, and only the bookkeeping runs on the way out. When no listener removes anything, the finally block does nothing beyond the decrement. The list and the call order are the same as now.

Duplicates are allowed by design, so the method removes one entry per call, and it takes the last match from LastIndexOf. If A is registered twice and then unregistered once outside dispatch, the list goes from A, A to A, and the next unlock calls A once instead of twice. Taking the last match mirrors undoing the most recent registration. Delegate equality applies here. An instance method bound to the same object matches, but a lambda created fresh at each call site will not, and the method then returns false. A removal that finds nothing returns false and touches no state.

One side effect needs to be written down. RemoveAll with a predicate that matches null also drops null entries that a caller stored through registerObtainAchievementMethod. Those entries were only ever skipped, so nobody can notice. Still, the comment on the register method says null entries are stored and skipped, and I will extend it so it stays true. The comments on the listener field, on the dispatch loop and on unRegisterAllObtainAchievementMethod also stop being accurate, and I will mend each of them. Clearing all listeners keeps its current code. A clear during dispatch still ends the loop, and a leftover flag only makes a harmless RemoveAll on an empty list.

Nothing else in the file changes. The unlock hooks, the progress strings and the order in which listeners fire stay exactly as they are. The callers that register and clear listeners compile and behave the same.

Tests should pin down a few things. First, a listener that unregisters itself during an unlock does not cause the next listener to be skipped. Second, the list is compacted after the unlock, so a second unlock calls only the remaining listeners. Third, a double registration removed once fires once. Fourth, removing an unknown delegate returns false. Fifth, a listener that throws does not leave later removals deferred. The existing check that unlocking OhWind notifies listeners should keep passing unchanged.

@@ -83,9 +83,20 @@
 	private static float topSpeedTimeCount;
 	/// <summary>
 	/// Listeners run in registration order on each new unlock. The same method can be added more
-	/// than once, and it is then called once per entry.
+	/// than once, and it is then called once per entry. unRegisterObtainAchievementMethod removes
+	/// one entry at a time.
 	/// </summary>
 	private static List<AchievementsSystem.ObtainAchievementMethod> obtainAchievementMethods = new List<AchievementsSystem.ObtainAchievementMethod>();
+	/// <summary>
+	/// Depth of listener dispatch in obtainAchievement. It is above zero while listeners run, and
+	/// more than one when a listener unlocks another achievement.
+	/// </summary>
+	private static int dispatchDepth;
+	/// <summary>
+	/// Set when a listener is removed during dispatch. Its entry is nulled instead of removed so the
+	/// loop index stays valid, and null entries are dropped once the outermost dispatch ends.
+	/// </summary>
+	private static bool hasDeferredRemoval;
 
 	public struct AchievementsContent
 	{
@@ -162,12 +173,26 @@
 			// have an entry for every enum value used.
 			Debug.LogWarning("------->>>>>>Obtain achievement:" + AchievementsSystem.achievementsContents[index].name);
 			GameData.obtainAchievement(index);
-			for (int i = 0; i < AchievementsSystem.obtainAchievementMethods.Count; i++)
+			AchievementsSystem.dispatchDepth++;
+			try
 			{
-				// Null entries are skipped rather than removed from the list.
-				if (AchievementsSystem.obtainAchievementMethods[i] != null)
+				for (int i = 0; i < AchievementsSystem.obtainAchievementMethods.Count; i++)
 				{
-					AchievementsSystem.obtainAchievementMethods[i](type);
+					// Null entries are skipped here. Entries nulled by a removal during dispatch are
+					// dropped from the list once the outermost dispatch ends.
+					if (AchievementsSystem.obtainAchievementMethods[i] != null)
+					{
+						AchievementsSystem.obtainAchievementMethods[i](type);
+					}
+				}
+			}
+			finally
+			{
+				AchievementsSystem.dispatchDepth--;
+				if (AchievementsSystem.dispatchDepth == 0 && AchievementsSystem.hasDeferredRemoval)
+				{
+					AchievementsSystem.obtainAchievementMethods.RemoveAll(method => method == null);
+					AchievementsSystem.hasDeferredRemoval = false;
 				}
 			}
 		}
@@ -487,7 +512,7 @@
 
 	/// <summary>
 	/// Nothing checks for duplicates or null here. A null entry is stored and then skipped at
-	/// dispatch.
+	/// dispatch, and it is dropped along with removed entries after a removal made during dispatch.
 	/// </summary>
 	public static void registerObtainAchievementMethod(AchievementsSystem.ObtainAchievementMethod newMethod)
 	{
@@ -495,7 +520,30 @@
 	}
 
 	/// <summary>
-	/// Removes every listener at once, since no method removes a single one.
+	/// Removes the most recently registered entry equal to method and returns true, or returns
+	/// false if there is none. During dispatch the entry is nulled so no other listener is skipped.
+	/// </summary>
+	public static bool unRegisterObtainAchievementMethod(AchievementsSystem.ObtainAchievementMethod method)
+	{
+		int index = AchievementsSystem.obtainAchievementMethods.LastIndexOf(method);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (AchievementsSystem.dispatchDepth > 0)
+		{
+			AchievementsSystem.obtainAchievementMethods[index] = null;
+			AchievementsSystem.hasDeferredRemoval = true;
+		}
+		else
+		{
+			AchievementsSystem.obtainAchievementMethods.RemoveAt(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every listener at once. Use unRegisterObtainAchievementMethod to remove a single one.
 	/// </summary>
 	public static void unRegisterAllObtainAchievementMethod()
 	{
